The information dialog can show a caption, a message and a long list of lines, but the user has no way to get that content out as text. With a standard message box, Ctrl+C copies what it shows. The same shortcut should work here and include every list line, so that users can paste the content elsewhere instead of retyping it or taking screenshots.

The dialog shows a caption, a text label and an optional scrollable list, and the only actions it offers are its buttons, each of which sets DialogResult and closes the form. Pressing Ctrl+C does nothing useful, because neither a label nor a standard ListBox copies its content by itself. The list is the part people most likely want to keep, and because it scrolls, a screenshot may miss some of its rows.

I handle the shortcut by overriding ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, or a handler on each control that can take focus. ProcessCmdKey is offered the key whichever child control has focus, so it works from a button as well as from listBox1. A separate Copy button would also work, but it would need room in a fixed-size layout, whereas Ctrl+C is what users already know from the system message box. The override matches exactly Keys.Control | Keys.C and passes every other key to the base class, so Enter, Tab and arrow keys take the same route as before.

The copied text is the caption, an empty line, the label text and, if the list has rows, another empty line followed by all rows in order. Take the title "Missing files", the text "These files were not found:" and the rows a.txt and b.txt. Today Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds six lines: the caption, a blank line, the text, a blank line, a.txt and b.txt. If there are no rows, only the first three lines are copied, with no trailing blank line. I copy all rows rather than the selected one, because the aim is to capture the whole message, and a selection in this list has no other meaning that I know of.

Two edge cases concern the clipboard itself. Clipboard.SetText rejects an empty string, but the joined text always contains at least two line breaks, so an empty caption and an empty label are still safe. The call can also throw ExternalException when another program holds the clipboard open. That should not bring down a dialog that is waiting for an answer, so I catch that one type and leave the dialog open, and the user can press the keys again. The clipboard also needs an STA thread, which the UI thread probably is, but that has to be checked if the dialog is ever opened from a worker thread.

Copying neither touches DialogResult nor calls Close, so callers that read the result are unaffected. A test should pin down the exact clipboard text for a list with two rows, for an empty list and for a null list. It should also check that the form stays open after Ctrl+C. The header comment describes what the dialog offers, so it gains a sentence about the shortcut.

@@ -2,10 +2,12 @@
  * Shows a fixed-size, centered message box with a caption, a text label, an optional scrollable
  * list of lines and either a single OK button or a Yes/No pair. The caller builds it with the
  * second constructor and reads DialogResult once the form closes. Each button handler stores its
- * own result before closing the form.
+ * own result before closing the form. Ctrl+C copies the caption, the text and all list lines to
+ * the clipboard, as in the system message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObsaVex
@@ -66,6 +68,39 @@
             TopMost = true;
         }
 
+        // Handled here so that Ctrl+C works no matter which control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyContentToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyContentToClipboard()
+        {
+            List<string> lines = new List<string> { Text, "", textLabel.Text };
+            if (listBox1.Items.Count > 0)
+            {
+                lines.Add("");
+                foreach (string s in listBox1.Items)
+                {
+                    lines.Add(s);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
         private void YesButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Yes;
